On touch terminals the tags form always gives the lower part of the screen to the on-screen letter pad, even when the cashier types on a keyboard or scans the tags. The tag list keeps only 320 of the 600 pixels and cannot get more. A cashier on a touch terminal should be able to fold the letter pad away with one tap, bring it back the same way, and find it as they left it the next time the form opens. Typing and scanning must work either way. Terminals without touch should look as they do now.

The constructor makes one decision about the letter pad, and makes it once. If Touch is false, it hides the End button and the pad's panel together; if Touch is true, it does nothing and the pad stays up for as long as the form is open. The terminal type therefore settles the layout, not what the cashier is doing.

That is too coarse for a touch terminal that also has a keyboard or a scanner. The designer values show the cost: the client area is 800 by 600, the tag list starts at 40 and is 320 high, so it ends at 360 and the remaining 240 pixels go to the pad. Someone scanning a stack of vouchers or cheques never touches those keys, yet cannot trade them for more list.

The form already relies on the fact that makes folding safe. The comment beside the non-touch branch says that the whole letter pad panel is hidden there, yet keys still reach lettersTasks. Hiding the panel is thus a state the input path is already meant to work in, and the pad remains the forwarding point whether or not it can be seen. I only need to make that state available on touch terminals, and reversible.

For the control that does it, I want a narrow strip directly above the pad that the cashier taps. When the pad is folded, the strip drops to the bottom edge and is the way back. It has to live outside holderTags, because a handle inside the panel would disappear with it and leave no way to restore the pad.

The obvious candidate is another button of the kind used for End. I decide against it because those buttons seem to take their caption through a number, and I have no suitable number for this. A standard WinForms button is worse: it takes focus when tapped, and a focused button may then treat Space or Enter as its own. A plain Panel is not selectable, so tapping it leaves focus alone, and ControlPaint.DrawScrollButton gives it an arrow that needs no translated text.

I also consider folding the pad automatically on the first physical key press. It sounds convenient, but the form would change shape under someone who types one character on the keyboard and then reaches for the screen. An explicit tap is predictable, and it leaves the handling of keys and scanned buffers alone.

Docking order matters. WinForms lays out docked controls from the end of the Controls collection towards the start, so a strip docked to the bottom and added between tagsPaid and holderTags is placed after holderTags and sits just above it. The list is docked to fill and takes what is left. When holderTags becomes invisible it drops out of the layout, the strip moves down and the list grows, with no coordinates to compute.

With a strip 30 pixels high, an 800 by 600 touch form that shows the pad gives the list 290 pixels instead of 320. That is the price of the feature, and I accept it because the strip has to be easy to hit with a finger. After one tap the pad's 240 pixels go to the list, which becomes 530 high. Under the present lines the same form has 320 and no action changes it.

The state needs its own field. It is tempting to flip holderTags.Visible by reading it back, but Control.Visible returns false while any parent is hidden, so inside the constructor, before the form is shown, it would report a visible pad as hidden. A boolean lettersFolded avoids this and also tells the paint handler which way the arrow should point.

I make that field static because the payments form creates a new Tags form each time it needs tags, so an instance field would make the cashier fold the pad again for every payment. It starts as false, which means the first form after start-up shows the pad as today. It lives only as long as the process and nothing is saved, and if the next person wants the pad back it is one tap away.

Tap handling has a trap. With the Click event, the second of two quick taps on a panel arrives as DoubleClick, so a cashier who folds the pad by mistake and taps again at once would see nothing happen. I use MouseDown and MouseUp instead: the press draws the strip as pushed, and the release toggles only if it lands inside the strip. Sliding off before letting go cancels, as a button normally would. The strip also repaints on resize, because a panel does not redraw its whole surface by itself when its width changes.

Without touch, the strip has to be hidden together with End and the pad. If it stayed, it would take 30 pixels from the list and could even bring up a pad that such a terminal is not meant to have. That branch must also leave lettersFolded alone. The list's layout there then stays what it is today, since an invisible docked control takes no space.

The contract with callers does not move. The constructor keeps its signature, and Result keeps its type and its meaning, so a caller that treats null as ended without confirming still gets that. Folding only changes visibility. One thing remains to be checked on a real terminal: if a control inside the pad holds focus at the moment of folding, WinForms moves focus on, and the base form probably still receives the keys, as it must already do where the pad is never shown.

A test on a touch terminal should pin down that the first form shows the pad with the arrow down, that one tap hides it and turns the arrow up, that two quick taps end where they began, and that a press released outside the strip changes nothing. It should then open a second form and find the pad still folded, type and scan into it, and confirm that the tags arrive in Result. Without touch it should find no strip, no pad and no End button, with the list filling everything below the header.

@@ -18,6 +18,7 @@
 		#region Windows Form Designer generated code
 		private Header headerTags;
 		private Panel holderTags;
+		private Panel holderFold;
 		private Albeno.Pos.UI.Controls.Tags tagsPaid;
 		private Letters lettersTasks;
 		private Albeno.Pos.UI.Controls.Button buttonEnd;
@@ -30,17 +31,32 @@
 		/// </summary>
 		public Payment.TagCollection Result;
  
+		/// <summary>
+		/// Whether the letter pad is folded away on a touch terminal. Shared by all instances, so
+		/// that the form opens the way it was left the last time.
+		/// </summary>
+		private static bool lettersFolded = false;
+ 
+		/// <summary>
+		/// True from the press on the fold strip until its release.
+		/// </summary>
+		private bool foldPressed = false;
+ 
 		public Tags(string header, Payment.TagCollection tags)
 		{
 			InitializeComponent();
 			headerTags.Buffer = header;
  
 			tagsPaid.List = tags;
-			if (!Touch)
+			if (Touch)
+			{
+				FoldLetters(lettersFolded);
+			}
+			else
 			{
 				// Without touch, the whole letter pad panel is hidden, yet keys still reach
-				// lettersTasks.
-				buttonEnd.Visible = holderTags.Visible = false;
+				// lettersTasks. There is nothing to unfold, so the fold strip goes as well.
+				buttonEnd.Visible = holderFold.Visible = holderTags.Visible = false;
 			}
 			lettersTasks.Owner = tagsPaid;
 		}
@@ -61,6 +77,7 @@
 		{
 			this.headerTags = new Albeno.Pos.UI.Controls.Header();
 			this.holderTags = new System.Windows.Forms.Panel();
+			this.holderFold = new System.Windows.Forms.Panel();
 			this.lettersTasks = new Albeno.Pos.UI.Controls.Letters();
 			this.tagsPaid = new Albeno.Pos.UI.Controls.Tags();
 			this.buttonEnd = new Albeno.Pos.UI.Controls.Button();
@@ -99,9 +116,21 @@
 			this.tagsPaid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tagsPaid.Location = new System.Drawing.Point(0, 40);
 			this.tagsPaid.Name = "tagsPaid";
-			this.tagsPaid.Size = new System.Drawing.Size(800, 320);
+			this.tagsPaid.Size = new System.Drawing.Size(800, 290);
 			this.tagsPaid.TabIndex = 4;
 			this.tagsPaid.EditsEnter += new System.EventHandler(this.tagsPaid_EditsEnter);
+			// 
+			// holderFold
+			// 
+			this.holderFold.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.holderFold.Location = new System.Drawing.Point(0, 330);
+			this.holderFold.Name = "holderFold";
+			this.holderFold.Size = new System.Drawing.Size(800, 30);
+			this.holderFold.TabIndex = 5;
+			this.holderFold.MouseDown += new System.Windows.Forms.MouseEventHandler(this.holderFold_MouseDown);
+			this.holderFold.MouseUp += new System.Windows.Forms.MouseEventHandler(this.holderFold_MouseUp);
+			this.holderFold.Paint += new System.Windows.Forms.PaintEventHandler(this.holderFold_Paint);
+			this.holderFold.Resize += new System.EventHandler(this.holderFold_Resize);
 			// 
 			// buttonEnd
 			// 
@@ -118,6 +147,7 @@
 			this.ClientSize = new System.Drawing.Size(800, 600);
 			this.Controls.Add(this.buttonEnd);
 			this.Controls.Add(this.tagsPaid);
+			this.Controls.Add(this.holderFold);
 			this.Controls.Add(this.holderTags);
 			this.Controls.Add(this.headerTags);
 			this.Name = "Tags";
@@ -130,6 +160,58 @@
 		{
 			Close();
 		}
+		/// <summary>
+		/// Shows or hides the letter pad. The tag list fills whatever height is left, and keys
+		/// reach lettersTasks in both states.
+		/// </summary>
+		private void FoldLetters(bool fold)
+		{
+			// The state is kept apart from holderTags.Visible, which reads false until the form
+			// itself is shown.
+			lettersFolded = fold;
+			holderTags.Visible = !fold;
+			holderFold.Invalidate();
+		}
+		// MouseDown and MouseUp are used rather than Click, because the second of two quick taps
+		// would arrive as DoubleClick and be lost.
+		private void holderFold_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				foldPressed = true;
+				holderFold.Invalidate();
+			}
+		}
+		private void holderFold_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !foldPressed)
+			{
+				return;
+			}
+			foldPressed = false;
+			if (holderFold.ClientRectangle.Contains(e.X, e.Y))
+			{
+				FoldLetters(!lettersFolded);
+			}
+			else
+			{
+				// Released outside the strip: the tap is cancelled.
+				holderFold.Invalidate();
+			}
+		}
+		private void holderFold_Paint(object sender, PaintEventArgs e)
+		{
+			// The arrow points to where the letter pad goes on the next tap.
+			ControlPaint.DrawScrollButton(
+				e.Graphics,
+				holderFold.ClientRectangle,
+				lettersFolded ? ScrollButton.Up : ScrollButton.Down,
+				foldPressed ? ButtonState.Pushed : ButtonState.Normal);
+		}
+		private void holderFold_Resize(object sender, EventArgs e)
+		{
+			holderFold.Invalidate();
+		}
 		private void tagsPaid_EditsEnter(object sender, EventArgs e)
 		{
 			// Confirming hands back the control's current list.
